The first story test checks three separate behaviours in one run: skip stopping on the QUIT row, auto play timing, and controller 1 rows going on alone without a tap. If the skip check fails, the auto play and controller checks never run. The controller check can also only be reached through auto play's timing. Each of the three should be its own test with its own fresh login, so a failure names the behaviour that broke. While separating them, the checks should be a little sharper: skip staying put on QUIT, and row 4 really waiting once auto play is off.

The test AutoPlayAndSkipStepTheRows starts one host and plays scene 01_01_02_02_01 twice. The first play turns skip on and checks that the story ends on the QUIT row with IsSkip false. The second play covers auto play and then the controller 1 rows. That second part runs in a fixed order. Row 1 waits for 4 s with auto play off. Auto play is then switched on, and the test checks rows 2, 3 and 4 against the 2 s rule and the early tap. Auto play is switched off again, a tap moves row 4 to row 5, and one more tap from row 5 lands on row 8.

The cost of this shape is that xUnit stops a fact at its first failed assertion. Suppose skip ever stops one row short. Then the QUIT assertion fails, and nothing about auto play or controller 1 rows gets checked in that run. The other way round is worse. The controller 1 claim, one tap from row 5 to row 8, is only reached after a chain of timing-sensitive auto play steps. So a small change in the 2 s rule makes the controller check fail too, or never run. The test name says both things at once, so a red run does not say which behaviour broke.

I want three facts: one for skip, one for auto play timing, and one for controller 1 rows. Each should start from a fresh login and a fresh play of the same scene. The header comment of the old test already describes these as three clauses. Each new fact gets the clause that belongs to it, so no comment is left describing checks that have moved.

Every new fact, and the existing next-scene test, begins with the same two lines. They log in on a new data folder and tap csGameManager.SaveStorySettingData with True False False. I will put those two lines in one private static helper that returns the GameHost, next to Play and WaitTyped. The staff roll test does not use it. It needs the data folder's path so it can stop and restart on the same folder with C.IsSampleStoryTestMode set, so it keeps its own lines.

The controller 1 test has to reach row 5 with auto play off, and not by leaning on auto play. The old test shows what rows 1 to 4 do with auto play off or on. Row 1 still sits at index 1 after 4 s with auto play off. Under auto play, row 2 was still showing 1.8 s after its text finished, until the tap, and row 3 was still showing 1.5 s after that tap. With auto play off, row 4 waited for a tap. So none of rows 1 to 4 goes on by itself, and each tap should move exactly one row. A tap while text is still typing may only finish the typing. So the new path waits for the text first, using WaitTyped as the old test does before its timed tap, then taps csStory.OnUpdateToStory, then waits 1 s. I will put that in a second small helper. The test loops row from 1 to 4, asserts story.Row.Idx equals row, and calls the helper each time. After the loop it asserts row 5.

From row 5, the old test tapped once and waited 4 s before expecting row 8. Rows 6 and 7 have to type and go on alone, which may take longer than the helper's 1 s. So this tap keeps the old 4 s wait, after a WaitTyped, rather than using the helper. The expectation stays exactly as before: Row.Idx 8.

For skip, the old check stays: after OnSwitchSkip and 3 s, (Page, IsSkip) equals (QUIT, false). The comment says skip "ends there", but nothing checks that it stays there. I add a further 3 s wait and assert the same pair again. If skip ever ran past the QUIT row, or turned itself back on, the second assertion would catch it.

The auto play test keeps every timed step of the old one: wait 4 and expect 1, the button, wait 2.5 and expect 2, WaitTyped, wait 1.8, tap, wait 1.5 and expect 3, wait 1.5 and expect 4. It then switches auto play off. The old code waited 4 s and tapped without asserting anything in between, so the claim that row 4 waits for a tap was only implied. If switching off had no effect, row 4 could move on by itself during that wait, and the tap would then carry it further. The old Assert.Equal(5) would catch that only by accident. The new lines assert Row.Idx 4 right after the 4 s wait and before the tap, then keep the tap, the wait and the check for 5.

Take one example. In the old test, if the skip step ended on row 7 instead of QUIT, the first assertion would fail. The second play would never start, so rows 1 to 8 would go unchecked. In the new tests, that same failure fails only the skip fact. The auto play and controller facts still run on their own hosts and report their own results.

A second example, in the controller test. At row 1 with auto play off, WaitTyped returns once the text is done. The tap then moves to row 2, and 1 s later Row.Idx is 2, so the next loop iteration's assertion holds. After four rounds the index is 5. One more typed-then-tap, with a 4 s wait, gives 8, the same value the old test expected from the same tap.

An edge case is the 1 s wait after each tap in the helper. Rows 2 to 4 do not go on alone, so a longer wait could not move them past their expected index either. And 1 s is enough for the tap to take effect, since the old test already saw row 3 in place 1.5 s after a tap. Another edge case is Player.Exceptions. It is probably global to the player, and each fact asserts it is empty at its end, as the old test did. Splitting the test therefore checks it once per behaviour instead of once overall, which only tightens things.

Nothing outside this class needs to change. Play and WaitTyped keep their signatures and behaviour. The staff roll test is untouched. The next-scene test changes only in how it logs in, and the new helper runs the same two lines in the same order. No check is dropped or loosened. The old fact name goes away, and three names take its place: one for skip, one for auto play timing, and one for controller 1 rows, each saying what it pins down.

@@ -23,21 +23,51 @@
         while (!story.Draw.isTypeEffectDone()) host.Run("wait 0.1");
     }
 
-    // Auto play off: a row waits for a tap, but a controller 1 row goes on alone; on (the header's button): each row
-    // goes on 2 s after its text, and a tap in those 2 s goes on at once and leaves the next row its full 2 s. Skip
-    // runs through the rows to the Q row and ends there.
-    [Fact]
-    public void AutoPlayAndSkipStepTheRows()
+    /// <summary>
+    /// Logs in on a new data folder and saves the story settings that every test here that
+    /// needs no sample story starts from.
+    /// </summary>
+    private static GameHost StartWithStorySettings()
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
         host.Run("tap csGameManager.SaveStorySettingData True False False");
+        return host;
+    }
+
+    /// <summary>
+    /// Waits until the row's text has finished typing, taps, and gives the next row 1 s to show.
+    /// </summary>
+    private static void TapToNextRow(GameHost host, csStory story)
+    {
+        WaitTyped(host, story);
+        host.Run("tap csStory.OnUpdateToStory");
+        host.Run("wait 1");
+    }
+
+    // Skip runs through the rows to the Q row and ends there.
+    [Fact]
+    public void SkipRunsToTheQuitRowAndTurnsItselfOff()
+    {
+        GameHost host = StartWithStorySettings();
         csStory story = Play(host, "01_01_02_02_01");
         host.Run("tap csStory.OnSwitchSkip");
         host.Run("wait 3");
         // Skip stops on the QUIT row and turns itself off there.
         Assert.Equal((csStory.PageType.QUIT, false), (story.Row.Page, story.IsSkip));
+        // It stays on the QUIT row, with skip still off, 3 s later.
+        host.Run("wait 3");
+        Assert.Equal((csStory.PageType.QUIT, false), (story.Row.Page, story.IsSkip));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
 
-        story = Play(host, "01_01_02_02_01");
+    // Auto play on (the header's button): each row goes on 2 s after its text, and a tap in those 2 s goes on at once
+    // and leaves the next row its full 2 s. Off again, a row waits for a tap.
+    [Fact]
+    public void AutoPlayStepsEachRowTwoSecondsAfterItsText()
+    {
+        GameHost host = StartWithStorySettings();
+        csStory story = Play(host, "01_01_02_02_01");
         // With auto play off, row 1 still waits for a tap after 4 s.
         host.Run("wait 4");
         Assert.Equal(1, story.Row.Idx);
@@ -59,11 +89,30 @@
         // Auto play goes off again, so row 4 waits for the tap below.
         host.Run("tap csStoryAutoPlayBtn.OnTouchBtn");
         host.Run("wait 4");
+        Assert.Equal(4, story.Row.Idx);
         host.Run("tap csStory.OnUpdateToStory");
         host.Run("wait 4");
         Assert.Equal(5, story.Row.Idx);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // Auto play off: a row waits for a tap, but a controller 1 row goes on alone.
+    [Fact]
+    public void ControllerOneRowsGoOnWithoutATap()
+    {
+        GameHost host = StartWithStorySettings();
+        csStory story = Play(host, "01_01_02_02_01");
+        // Rows 1 to 4 each wait for their own tap.
+        for (int row = 1; row < 5; row++)
+        {
+            Assert.Equal(row, story.Row.Idx);
+            TapToNextRow(host, story);
+        }
+        Assert.Equal(5, story.Row.Idx);
         // With auto play off, one tap from row 5 lands on row 8, so the rows in between go on
         // without a tap.
+        WaitTyped(host, story);
         host.Run("tap csStory.OnUpdateToStory");
         host.Run("wait 4");
         Assert.Equal(8, story.Row.Idx);
@@ -114,8 +163,7 @@
     [Fact]
     public void TheNextSceneLoadsAndPlaysInTheSameStoryScene()
     {
-        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
-        host.Run("tap csGameManager.SaveStorySettingData True False False");
+        GameHost host = StartWithStorySettings();
         csStory story = Play(host, "01_01_02_01_01");
         WaitTyped(host, story);
         host.Run("wait 1");
